A death volume can send the pawn to only one fixed respawn point, or else to its last walk position. On a large stretch of water with several shores, a player who falls in near one bank can be carried all the way to another, and the only way round it is to split the volume up. Let a volume hold several respawn points and send the pawn to the one nearest to where it entered. Designers should also see those points in the Scene view when the volume is selected. Volumes set up with one point or none must behave as they do now.

Today the choice of destination is a single test on `m_respawnPosition`. If that Transform is assigned, the controller gets `TeleportToPosition` with its position; if not, it gets `TeleportToLastWalkPosition`. Nothing in that branch looks at where the pawn came in, so every entry into one volume with a fixed point ends at the same spot, however wide the volume is.

That suits a small pit but not a lake or a coastline. Take a volume whose fixed point sits at (0, 0, 0) while there is a second good landing at (100, 0, 0). A pawn that enters at (90, -2, 0) is ten units along the x axis from the second landing, yet it goes back to (0, 0, 0), because the volume has no means of knowing about the other place. Leaving the fixed point empty hands the decision to the last walk position, which gives up the designer's control over where the pawn lands.

I want the volume to carry further points and pick the nearest. The obvious alternative is to turn `m_respawnPosition` itself into an array, but that is a serialized field holding a single Transform, and changing its type would probably lose the references already saved in scenes and prefabs. So I leave that field as it is, in name and type, and put an array beside it called `m_extraRespawnPositions`. A volume that has only the old field filled in needs no migration.

The selection goes into a private method, `FindNearestRespawnPosition`, which takes the pawn's position. It starts from `m_respawnPosition` if that is assigned and from an infinite distance if it is not, then walks the extra points and keeps any that is strictly closer. It compares squared lengths, since only the order matters. With the example above, the fixed point scores 8104 and the extra one 104, so the pawn goes to (100, 0, 0). If it enters at (20, -2, 0) instead, the scores are 404 and 6404, and it still goes to (0, 0, 0).

Because the comparison is strict, a tie goes to `m_respawnPosition` first and then to the earlier array entry, which keeps the result predictable. The distance is the straight line in three dimensions, height included. I considered measuring only across the ground, but then a point on a clifftop right above the water would beat a beach a few steps away, which seems the worse surprise.

The branch in `OnTriggerEnter` keeps its shape. It asks for the nearest point, teleports there if there is one, and otherwise falls back to the last walk position as before. When the array is empty the method returns `m_respawnPosition` unchanged, so volumes with one point or none get the same calls with the same `m_reason`. One combination is new: if only extra points are assigned and the original field is empty, an extra point is used instead of the last walk position. That is what someone who fills in the list would expect.

Two details of the array need care. A slot left empty in the inspector is easy to produce, so both loops have to tolerate a null entry and pass over it. The field also needs an initial empty array: a component added from code may not have gone through the inspector's serialization, and a null array would then throw in the loop. The tests construct one of these volumes as "SeaDeathBox" through a builder, so this case is a practical one.

Several points per volume are also harder to check by eye than one. `OnDrawGizmosSelected` is the natural hook: it draws a line from the volume's own position to each assigned point and a small wire sphere at the point. It covers the original point as well as the extra ones, so a selected volume shows every place it can send a pawn. It only draws, and it changes nothing about the teleport itself.

Some existing wording stops being true. The tooltip on `m_respawnPosition` promises that the position is used whenever it is assigned, which no longer holds once a closer extra point exists, so it has to say so. The summary at the top speaks of a fixed respawn point in the singular and needs the nearest-point rule and the Scene view drawing. The pickup code calls `ShowSFXAndVFX` on this component with its own transform; that method keeps its signature and body, so pickups that land in a volume see no difference.

A test should place two points far apart and check that entering near each one leads to that one. It should also cover a volume with only the original point, a volume with no points falling back to the last walk position, a list containing an empty slot, and a list used while the original field is unset. An exact tie is worth one assertion too, so that the preference for the original point stays deliberate.

@@ -1,6 +1,7 @@
 /*
  * A trigger volume for player pawns that can teleport. It plays an effect and a sound at the pawn,
- * then sends the pawn to a fixed respawn point or its last walk position. It reports water
+ * then sends the pawn to the nearest of its fixed respawn points, or to its last walk position
+ * when none is set. While selected it draws those points in the Scene view. It reports water
  * respawns to achievements and tells the game about the teleport. Awake tags the object, sets its
  * layer, resolves the sound event ID and adds a kinematic, gravity-free Rigidbody when none
  * exists.
@@ -19,9 +20,13 @@
 
 		private ATVFXObject					m_triggerVFXObject;
 
-		[Tooltip("When assigned, we'll use this position to respawn to.")]
+		[Tooltip("When assigned, we'll use this position to respawn to, unless an extra one is nearer.")]
 		[SerializeField]
 		private Transform						m_respawnPosition;
+
+		[Tooltip("More positions to respawn to. The one nearest to where the pawn entered is used.")]
+		[SerializeField]
+		private Transform[]					m_extraRespawnPositions = new Transform[0];
 
 		[SerializeField]
 		private string						m_triggerSndEvent;
@@ -71,10 +76,12 @@
 
 				ATPlayerController controller = pawn.GetController() as ATPlayerController;
 
-				if (m_respawnPosition != null)
+				Transform respawnPosition = FindNearestRespawnPosition(pawn.transform.position);
+
+				if (respawnPosition != null)
 				{
 					// A set respawn point wins over the last walk position.
-					controller.TeleportToPosition(m_respawnPosition.position, m_reason);
+					controller.TeleportToPosition(respawnPosition.position, m_reason);
 				}
 				else
 				{
@@ -89,6 +96,18 @@
 				SelveNexGame.ATInstance.NotifyPlayerTeleporting(controller);
 			}
 
+		}
+
+		private void OnDrawGizmosSelected()
+		{
+			Gizmos.color = Color.cyan;
+
+			DrawRespawnGizmo(m_respawnPosition);
+
+			foreach (Transform extraPosition in m_extraRespawnPositions)
+			{
+				DrawRespawnGizmo(extraPosition);
+			}
 		}
 		#endregion
 
@@ -115,5 +134,45 @@
 			Fabric.EventManager.Instance.PostEvent(m_triggerSndEventID, Fabric.EventAction.PlaySound, obj.gameObject);
 		}
 
+		// Returns the assigned respawn point nearest to the given position, or null when none is
+		// assigned. On a tie m_respawnPosition wins, then the earlier extra point.
+		private Transform FindNearestRespawnPosition(Vector3 position)
+		{
+			Transform nearest = m_respawnPosition;
+			float nearestSqrDistance = Mathf.Infinity;
+
+			if (nearest != null)
+			{
+				nearestSqrDistance = (nearest.position - position).sqrMagnitude;
+			}
+
+			foreach (Transform extraPosition in m_extraRespawnPositions)
+			{
+				// Slots left empty in the inspector are skipped.
+				if (extraPosition == null)
+				{
+					continue;
+				}
+
+				float sqrDistance = (extraPosition.position - position).sqrMagnitude;
+				if (sqrDistance < nearestSqrDistance)
+				{
+					nearest = extraPosition;
+					nearestSqrDistance = sqrDistance;
+				}
+			}
+
+			return nearest;
+		}
+
+		private void DrawRespawnGizmo(Transform respawnPosition)
+		{
+			if (respawnPosition != null)
+			{
+				Gizmos.DrawLine(transform.position, respawnPosition.position);
+				Gizmos.DrawWireSphere(respawnPosition.position, 0.5f);
+			}
+		}
+
 	}
 }
